While a document is busy with a long operation, some keystrokes are simply thrown away: backspace, delete, navigation keys, the application key and the OEM punctuation keys. Nothing tells the rest of the program that this happened, so the user sees a key that did nothing and gets no explanation. Other code should be able to learn about each keystroke lost this way, including which key and modifiers it was and whether it is the first of a run, so that a held-down key need not produce a stream of hints. What happens to the keys themselves must stay as it is.

The five key methods for backspace, delete, OEM keys, the application key and navigation keys all open with the same test. If the document has a `keyBufferManager` and it reports `LongOperationInProgress`, the method returns false and does nothing else. The comment on the backspace method says so openly: the key is dropped rather than buffered. No state changes and nobody is told.

That false is the only trace, and it is ambiguous. `handleOemKey` has a local `handled` that can also end up false for reasons unrelated to a busy document, and `Process` itself returns false when a find is running inside an attribute. A caller looking at the result cannot separate "lost because we are busy" from "deliberately not handled". So the information has to leave the class at the point where the decision is made, which is the guard.

I considered queueing these keys instead of announcing them. That is a much larger promise: a replayed arrow or delete acts on wherever the selection is by then, not where it was when the key was pressed, and the buffer's replay code would have to cope with states it probably never receives today. Dropping is the existing policy and I leave it alone. What is missing is only that the drop is silent.

I also considered a built-in beep behind a switch. It would fix the presentation inside a class whose job is routing keys. The class already communicates with its handlers through events, so an event fits better: `KeyDropped` hands over the key and a number, and whoever owns the user interface chooses between a status text, a tooltip or nothing. With no subscriber, the keys behave exactly as they do now.

The number is there because of auto-repeat. Someone who leans on an arrow key while the document is busy produces many drops in a row, and a listener that shows something for each one would be worse than silence. The count starts at 1 for the first drop of a run, so a listener wanting one hint checks for 1 and ignores the rest. I prefer that to suppressing the repeats in this class, since a listener may want to say how many keys were lost.

The run has to end somewhere. The natural place is `Process`, next to the line that refreshes `oWordApp` on every key: if no long operation is in progress when a key arrives, `droppedKeyCount` goes back to 0. A key that arrives during the operation and is buffered does not end the run, because the document is still busy. One consequence is that two long operations with no keystroke between them count as a single run. That is acceptable for a hint, and the comment on the counter states the rule.

Take Left held down during a long operation so that three keystrokes arrive, followed by Ctrl+Delete. Today the navigation method returns false three times and the delete method returns false once, and that is all. With the new code the same four false results come back, and a subscriber receives `Keys.Left` with 1, 2 and 3, then `Keys.Control | Keys.Delete` with 4. Once the operation finishes, the next key resets the counter on its way in, so a Left dropped in a later operation is reported with 1 again.

The modifiers need some care. `Shift`, `Control` and `Alt` are separate booleans on this class, and I do not want to rely on whether `Current` already carries the modifier bits. Masking with `Keys.KeyCode` and then adding the bits from the three booleans gives one well-defined value either way, and it is the ordinary `Keys` representation that Windows Forms code expects.

A listener that throws must not change the outcome of the key. Inside `Process` an escaping exception would be reported and rethrown as an `XpressForWordException`, so a faulty hint would turn a quiet false into a failure. I therefore catch around the notification and send the exception to `ErrorReporter`, the way `Process` does, and still return false for the key. If there are several listeners, one that throws prevents those after it from hearing about that key, which I consider tolerable for a reported fault.

Only real keystrokes are announced. Backspaces and deletes that other code requests through `HandleBackspaceKey` and `HandleDeleteKey` stay unreported: that code gets its answer directly, and `Current` would not necessarily describe what it asked for. The comment on the event says this, so nobody reads the omission as an accident. For OEM keys the guard sits ahead of the modifier and selection tests, so a comma typed while the document is busy is reported too. That is probably the case a user notices most, because text goes missing.

The five guards become calls to one method, `DropKeyDuringLongOperation`, which keeps the condition, the counting and the notification together. Its test is the same null check and the same property read as before, so the keys are dropped in exactly the same situations. For backspace the order still matters: the guard runs before the method marks its own long operation, so a backspace never reports itself. The existing outside uses that set `IsEditable` and `Typing` or call `SplitAndType` need no adjustment.

A test should use a document whose buffer manager can be switched into and out of a long operation. It should pin down that each of the five kinds of key still returns false and raises the event once with the right key and modifiers, that the number climbs within a run and returns to 1 after a key has arrived outside the operation, and that tab, enter and visible keys raise nothing. Two more cases are worth having: no subscriber at all, and a subscriber that throws, both ending in a plain false.

@@ -83,6 +83,52 @@
         }
 
         /// <summary>
+        /// Raised for each keystroke that is dropped because a long operation is in progress, so
+        /// that the user interface can tell the user about it. The key includes its Shift, Control
+        /// and Alt bits. The number is the position in the current run of dropped keystrokes,
+        /// starting at 1, so a listener that wants a single hint can ignore the repeats of a key
+        /// that is held down.
+        /// Buffered keys are not reported, and neither are backspaces and deletes that other code
+        /// requests through HandleBackspaceKey and HandleDeleteKey.
+        /// </summary>
+        public event Action<Keys, int> KeyDropped;
+
+        /// <summary>
+        /// Length of the current run of dropped keystrokes. Process resets it on the first key
+        /// that arrives outside a long operation.
+        /// </summary>
+        private int droppedKeyCount = 0;
+
+        private bool IsLongOperationInProgress() {
+            return xDoc.keyBufferManager != null && xDoc.keyBufferManager.LongOperationInProgress;
+        }
+
+        /// <summary>
+        /// Returns true, after raising KeyDropped, when the current keystroke must be dropped.
+        /// </summary>
+        private bool DropKeyDuringLongOperation() {
+            if (!IsLongOperationInProgress()) return false;
+
+            droppedKeyCount++;
+            Action<Keys, int> listeners = KeyDropped;
+            if (listeners != null) {
+                // Rebuilt from the key code and the modifier properties, so the value is the same
+                // whether or not Current already contains the modifier bits.
+                Keys key = Current & Keys.KeyCode;
+                if (Shift) key |= Keys.Shift;
+                if (Control) key |= Keys.Control;
+                if (Alt) key |= Keys.Alt;
+                try {
+                    listeners(key, droppedKeyCount);
+                } catch (Exception exception) {
+                    // A failing listener must not change the outcome of the key.
+                    ErrorReporter.Report(MethodBase.GetCurrentMethod(), exception, "");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copied into the key states built for buffered tab and enter keys.
         /// </summary>
         public bool IsEditable
@@ -106,6 +152,8 @@
                 // Refreshed on every key so that handleOemKey and handleApplicationKey, which read
                 // this field, use the current application object.
                 this.oWordApp = GData.appObj;
+                // A key arriving outside a long operation ends the run of dropped keystrokes.
+                if (!IsLongOperationInProgress()) droppedKeyCount = 0;
                 // While a find is running, keys typed inside an attribute of the current element
                 // return false without reaching any handler.
                 if (FindAndReplaceForWord.FindInProgress && xDoc.IAManager.inAttribute(oWordApp.WrappedSelection.Range, xDoc.CurrentKeyCode)) {
@@ -210,9 +258,7 @@
         protected override bool handleBackspaceKey()
         {
             // Backspace is dropped rather than buffered while another long operation runs.
-            if (xDoc.keyBufferManager != null && xDoc.keyBufferManager.LongOperationInProgress) {
-                return false;
-            }
+            if (DropKeyDuringLongOperation()) return false;
 
             // Marks this key as a long operation of its own, so tab, enter and visible keys
             // arriving before it finishes are buffered and other keys are dropped; the finally
@@ -282,9 +328,7 @@
 
         protected override bool handleDeleteKey()
         {
-            if (xDoc.keyBufferManager != null && xDoc.keyBufferManager.LongOperationInProgress) {
-                return false;
-            }
+            if (DropKeyDuringLongOperation()) return false;
 
             // Same paragraph-wide revision snapshot as backspace, but without the long-operation
             // mark or screen-update suppression.
@@ -310,9 +354,8 @@
         }
 
         protected override bool handleOemKey() {
-            if (xDoc.keyBufferManager != null && xDoc.keyBufferManager.LongOperationInProgress) {
-                return false;
-            }
+            // Comes before the tests below, so dropped punctuation is reported as well.
+            if (DropKeyDuringLongOperation()) return false;
 
             bool handled = true;
             // The order of tests matters: a selection spanning several elements returns false
@@ -338,9 +381,7 @@
         }
 
         protected override bool handleApplicationKey() {
-            if (xDoc.keyBufferManager != null && xDoc.keyBufferManager.LongOperationInProgress) {
-                return false;
-            }
+            if (DropKeyDuringLongOperation()) return false;
 
             // The application key opens the same context handling as a right click on the current
             // selection.
@@ -358,9 +399,8 @@
 
         protected override bool handleNavKeys()
         {
-            if (xDoc.keyBufferManager != null && xDoc.keyBufferManager.LongOperationInProgress) {
-                return false;
-            }
+            if (DropKeyDuringLongOperation()) return false;
+
             // No revision snapshot is taken because navigation keys do not edit content.
             return nkh.Handle(new CurrentKeyState(this));
         }
